The rule for finding a skill expression by name is spelled out twice, once when an install decides between adding and updating and once when a removal looks up what to delete. The fields an install overwrites on an existing expression, and the entity set name, also sit inline in the install loop. If someone later changes how names are matched, the two lookups can drift apart and install and remove would disagree about which expression a name means. I want one definition of each of these rules. Install, list and remove must keep behaving exactly as they do now.

Today `InstallSkillExpressionConfig` parses every SkillExpression element into a `WorkflowDefinitionSkillExpression` before it touches the repository. Inside `CallMetaModel` it then queries `context.WorkflowDefinitionSkillExpressions.Where(x => x.Name == expression.Name).FirstOrDefault()` for each parsed item. If that returns null, the item is added under the entity set name "WorkflowDefinitionSkillExpressions". Otherwise `ProcessOrder` and `Expression` are copied onto the existing object, which is marked updated. `RemoveSkillExpression` runs the same `Where(x => x.Name == name).FirstOrDefault()` query and passes the result through `Require` with the does-not-exist message before deleting it.

The weakness is that the identity rule, "only Name identifies an existing row", exists in two copies, and only one of them carries the comment that explains it. An install and a removal only agree on what a name refers to because the two lambdas happen to be identical. Suppose someone makes matching case-insensitive or trims names in one place but not the other. Then an install could add a second row that remove cannot find, or the reverse. The update branch has a smaller version of the same problem. Which values an install takes from the file is decided by the object initialiser at the top of the method, but which values it writes onto an existing row is decided separately, in two bare assignments deep inside the loop.

I plan to add a private `FindByName` that takes the queryable set and a name and returns the match or null. Both the install loop and the removal will call it. I am choosing to pass `context.WorkflowDefinitionSkillExpressions` rather than the context itself. The context's type is whatever `ModelContextFactory.CallMetaModel` hands over, and the helper does not need more than the set. The set is probably an `IQueryable<WorkflowDefinitionSkillExpression>`, since it supports `Where` and `FirstOrDefault` being pushed to the service and is already used that way here. Typing the parameter as `IQueryable` keeps `Queryable.Where` in play, so the filter still goes to the repository as a query. Typing it as `IEnumerable` would silently switch to `Enumerable.Where` and pull every row before filtering, which would be a behaviour change. That is the one thing to watch in this refactor.

The update branch will call `CopyInstalledValues(source, target)`, which copies `ProcessOrder` and `Expression`. I want this as a named step rather than simply moving the two assignments around. The helper's documentation can state that the target keeps its identity, and the loop then reads as add-or-update without the field details. The comment that sat above the lookup moves into the documentation of `FindByName`, since that is now where the rule lives.

The entity set name string becomes a private constant beside the class. It is used once today, but it names the same set that `FindByName` queries. A constant makes that pairing explicit, and the literal stays exactly the same, so nothing the data service relies on changes.

Everything a caller sees stays as it is. The install command still gets the same parse failures before any repository access. That comment and the `int.Parse` line with `CultureInfo.InvariantCulture` remain untouched. The list command is not affected at all. The uninstall command still gets the exception that `Require` raises, with the same format string and argument.

Two examples. First, take a file with one element Name "Sales", ProcessOrder "3", Expression "a" against a repository that already holds "Sales" with ProcessOrder 1. Under the present lines the lookup finds that row, sets ProcessOrder to 3 and Expression to "a", calls `UpdateObject` and saves. Under the new lines `FindByName` returns the same row, `CopyInstalledValues` performs the same two assignments, and `UpdateObject` and `SaveChanges` follow as before. If the name were "Billing" and absent, both versions would call `AddObject` with "WorkflowDefinitionSkillExpressions" and the parsed object. Second, a removal of "Missing" gets null from the lookup both before and after. `Require` then receives "The skill expression '{0}' does not exist." with "Missing", so the failure is the same.

One edge case is the closure. The original lambda captures the loop variable's `Name` or the method parameter. The helper's lambda captures its own `name` parameter instead. A query provider evaluates either one as a constant in the same way, so the generated filter is identical. Another is null names from the file. They reach `FindByName` exactly as they reached the inline query, so whatever the provider does with `Name == null` is unchanged.

A test should pin the shared rule. Installing a file with an existing and a new name should update one row and add the other. Removing a name that was just installed should succeed. Removing an unknown name should raise the does-not-exist message. With that in place, any future change to name matching through `FindByName` shows up in install and remove together.

@@ -18,6 +18,11 @@
     public static class SkillExpressionHelpers
     {
         /// <summary>
+        /// The repository entity set holding the skill expressions.
+        /// </summary>
+        private const string EntitySetName = "WorkflowDefinitionSkillExpressions";
+
+        /// <summary>
         /// Installs the expressions of a file; an existing name is updated.
         /// </summary>
         public static void InstallSkillExpressionConfig(string file, string repositoryRootUri)
@@ -35,17 +40,14 @@
             {
                 foreach (WorkflowDefinitionSkillExpression expression in expressions)
                 {
-                    // Only Name identifies an existing row; a match keeps its identity and gets
-                    // the file's ProcessOrder and Expression.
-                    WorkflowDefinitionSkillExpression existing = context.WorkflowDefinitionSkillExpressions.Where(x => x.Name == expression.Name).FirstOrDefault();
+                    WorkflowDefinitionSkillExpression existing = FindByName(context.WorkflowDefinitionSkillExpressions, expression.Name);
                     if (existing == null)
                     {
-                        context.AddObject("WorkflowDefinitionSkillExpressions", expression);
+                        context.AddObject(EntitySetName, expression);
                     }
                     else
                     {
-                        existing.ProcessOrder = expression.ProcessOrder;
-                        existing.Expression = expression.Expression;
+                        CopyInstalledValues(expression, existing);
                         context.UpdateObject(existing);
                     }
                 }
@@ -66,9 +68,28 @@
             {
                 // An unknown name leaves FirstOrDefault at null, and Require is given the
                 // does-not-exist message.
-                context.DeleteObject(context.WorkflowDefinitionSkillExpressions.Where(x => x.Name == name).FirstOrDefault().Require("The skill expression '{0}' does not exist.", name));
+                context.DeleteObject(FindByName(context.WorkflowDefinitionSkillExpressions, name).Require("The skill expression '{0}' does not exist.", name));
                 context.SaveChanges();
             });
         }
+
+        /// <summary>
+        /// Finds the expression with the given name, or null when there is none. Only Name
+        /// identifies an existing expression, for installs and removals alike.
+        /// </summary>
+        private static WorkflowDefinitionSkillExpression FindByName(IQueryable<WorkflowDefinitionSkillExpression> expressions, string name)
+        {
+            return expressions.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the file's ProcessOrder and Expression onto an existing expression, which keeps
+        /// its identity.
+        /// </summary>
+        private static void CopyInstalledValues(WorkflowDefinitionSkillExpression source, WorkflowDefinitionSkillExpression target)
+        {
+            target.ProcessOrder = source.ProcessOrder;
+            target.Expression = source.Expression;
+        }
     }
 }
